Achievements tied to running counts (monsters killed, boasts, chests opened, artifact sets, platinum results, weapons found and armor found) unlock only if an event arrives carrying exactly the milestone number. A count that skips the number, or is already beyond it, leaves the player without the achievement for good. These achievements should unlock whenever the count is at or past the milestone, including every lower one passed on the way. The extra matches must not flood anything: Game Center and OpenFeint hear of each at most once per run, and the unlock message goes out once per installation.

The branches for kills, boasts, chests, artifact sets, platinum, weapons and armor all share one shape. They unbox the event's object to an int, compare it with a fixed number using equality, and on a match make three calls: Game Center, OpenFeint and the unlock message through ReportingManager. The only opportunity to unlock is the single event whose value equals the constant. If that event never comes, nothing later makes up for it.

The comment in the kill branch already admits the weakness: a count going from 99 straight to 101 never reports MonsterBasher. The same holds for 10 and 22 weapons, 20 and 99 armor pieces, 60 and 90 platinum, 1 and 5 artifact sets, and 100 boasts or chests. Whether a count can move by more than one between events depends on the tracker, which I still have to check, but this class should not rest on that. A player whose stored count is already past a milestone is stuck in the same way.

There is a second, quieter cost. If the one matching event fires while a service cannot accept the report, equality leaves no further chance while the count keeps rising. Nothing in these branches looks at whether a report succeeded, so the loss would go unnoticed.

The obvious repair is to turn each equality into an at-or-past comparison, but that alone makes things worse. With 100 kills behind the player, every later kill would match and send all three calls again. The header comment says outright that nothing here records what was unlocked. So the looser comparison and some memory of past reports have to arrive together.

The if/else-if pairs are a trap as well. In the kill branch the first arm tests for 1 and the second for 100. If both simply became at-or-past tests in that order, a count of 100 would stop at the first arm and MonsterBasher would be unreachable. Reversing the order would reach the higher tier but skip the lower one for a count that jumped past both. The milestones are independent facts about one number, so I check each of them separately.

That points to one private method, UnlockAtCount, which takes the count, the threshold and the achievement name. It returns early if the count is below the threshold or the name was already handled, and otherwise makes the three calls with the name as the lookup key. Each branch shrinks to its thresholds and names, and the rule about repeats lives in one place instead of being copied beside a dozen constants.

How long to remember needs more thought, because the calls have different purposes. Game Center and OpenFeint are told a state, namely that this achievement is complete, and telling them again after a restart is probably harmless. It is even useful, since it gives a lost report another try. For these I keep the names in a list on the component, so each is told at most once per run.

The unlock message is an event, and whoever reads those messages probably counts them. If it followed the per-run rule, a player with 300 kills would seem to unlock DukeSlashalot and MonsterBasher afresh in every session that includes a kill. So I mark that message as sent in PlayerPrefs, under a prefix followed by the achievement name, and send it only while the mark is absent. A single permanent flag covering all three calls would be simpler, but it would also throw away the retry towards the two services.

Take 99 kills followed by an event carrying 101. Under the present lines 101 equals neither 1 nor 100, so nothing is reported, and no higher value ever matches. Under the new lines DukeSlashalot is skipped if it was already handled in this run, and MonsterBasher passes its threshold of 100, goes to both services, and sends its message if no mark exists. The next event, carrying 102, finds both names in the list and does nothing.

Take a player who starts a run with 25 weapons found and picks up another, so the event carries 26. Today 26 is neither 10 nor 22 and both WeaponRack and Arsenal stay out of reach. With the new checks both unlock on that event, WeaponRack first. An event carrying 9 still unlocks nothing, and one carrying exactly 10 unlocks WeaponRack alone, so the ordinary path through the milestones gives what it gives now.

Order inside the method matters in one respect. I add the name to the list before making any call. If a name were missing from the id table and the lookup threw, equality would expose that on one event only, whereas an at-or-past test would throw on every later event of that kind. Recording first limits it to one throw per run. The PlayerPrefs mark, by contrast, is written after the message is sent, so a failure there leaves the message eligible in the next run.

Some consequences are visible. Installations that already sent a message have no mark yet, so those players send it once more on the first qualifying event. Players who missed a milestone receive it then, which is the point. If counts can be reset, by starting over for instance, reaching 100 kills a second time no longer sends a second message; for an unlock that seems right. The keys are new, so no existing saved value changes meaning.

The remaining repairs are small. The list needs System.Collections.Generic; I choose List with Contains over a set because it holds a dozen names at most. The header's claim that nothing records unlocks becomes false for these counts, so it has to say which branches keep a record and which still repeat. The comments describing exact matches change with the code. CreateInstance, which GameStateManager calls, keeps its signature, and the unboxing to int still throws for a boxed value of another type.

A test should drive HandleStatEvent with kill counts of 99, 101 and 102 and check that MonsterBasher reaches each service once and sends one message. A first event of 150 should give both kill achievements, lower one first. A fresh component with the stored marks kept should report to the services again but send no message. Each other count deserves one check just below its milestone and one beyond it, since a mistyped constant is the likeliest slip.

@@ -4,10 +4,13 @@
  * then calls HandleStatEvent for each stat event. HandleStatEvent branches on the event type and
  * compares the event's target or object against fixed maze names and thresholds. For each match it
  * reports the numeric id to Game Center and OpenFeint and sends an unlock message through
- * ReportingManager. Nothing here records which achievements were already unlocked, so a later
- * matching event repeats the reports.
+ * ReportingManager. The counts carried by kill, boast, chest, artifact set, platinum, weapon and
+ * armor events unlock at or past their thresholds through UnlockAtCount, which remembers what it
+ * has already reported. The maze, upgrade and gold branches keep no such record, so a later
+ * matching event there repeats the reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsManager : MonoBehaviour, IStatsHandler
@@ -17,6 +20,17 @@
 	/// CreateInstance has run.
 	/// </summary>
 	public static AchievementsManager _instance;
+
+	/// <summary>
+	/// Start of the PlayerPrefs keys that mark an unlock message as sent; the achievement name
+	/// follows it.
+	/// </summary>
+	private const string UnlockMessageSentKey = "AchievementMessageSent_";
+
+	/// <summary>
+	/// Names that UnlockAtCount has already handled since the game was started.
+	/// </summary>
+	private List<string> _reportedThisRun = new List<string>();
 
 	public AchievementsManager()
 	{
@@ -122,70 +136,33 @@
 		else if (e.GetEventType() == StatEventType.monsterKilled)
 		{
 			// GetObject is unboxed to int, so a boxed value of another type throws
-			// InvalidCastException. Matches are exact: if the count goes from 99 straight to 101,
-			// MonsterBasher is never reported.
-			if ((int)e.GetObject() == 1)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["DukeSlashalot"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["DukeSlashalot"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("DukeSlashalot");
-			}
-			else if ((int)e.GetObject() == 100)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["MonsterBasher"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["MonsterBasher"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("MonsterBasher");
-			}
+			// InvalidCastException. Each threshold is checked on its own: if the count goes from
+			// 99 straight to 101, MonsterBasher is still reported.
+			int killed = (int)e.GetObject();
+			this.UnlockAtCount(killed, 1, "DukeSlashalot");
+			this.UnlockAtCount(killed, 100, "MonsterBasher");
 		}
 		else if (e.GetEventType() == StatEventType.boastingComplete)
 		{
-			if ((int)e.GetObject() == 100)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["LordBoastalot"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["LordBoastalot"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("LordBoastalot");
-			}
+			this.UnlockAtCount((int)e.GetObject(), 100, "LordBoastalot");
 		}
 		else if (e.GetEventType() == StatEventType.chestOpened)
 		{
-			if ((int)e.GetObject() == 100)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["OpenSaysMe"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["OpenSaysMe"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("OpenSaysMe");
-			}
+			this.UnlockAtCount((int)e.GetObject(), 100, "OpenSaysMe");
 		}
 		else if (e.GetEventType() == StatEventType.artifactSetFound)
 		{
-			// Exact set counts of 1 and 5 select the two collector achievements.
-			if ((int)e.GetObject() == 1)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["Collector"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["Collector"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("Collector");
-			}
-			else if ((int)e.GetObject() == 5)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["Collectorama"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["Collectorama"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("Collectorama");
-			}
+			// One set is enough for the first collector achievement, five for the second.
+			int sets = (int)e.GetObject();
+			this.UnlockAtCount(sets, 1, "Collector");
+			this.UnlockAtCount(sets, 5, "Collectorama");
 		}
 		else if (e.GetEventType() == StatEventType.gotPlatinum)
 		{
-			if ((int)e.GetObject() == 60)
-			{
-				// Fires only when the value is exactly 60; Mazecrafty below needs exactly 90.
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["99Complete"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["99Complete"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("99Complete");
-			}
-			else if ((int)e.GetObject() == 90)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["Mazecrafty"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["Mazecrafty"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("Mazecrafty");
-			}
+			// Despite its name, 99Complete unlocks from a value of 60 on.
+			int platinum = (int)e.GetObject();
+			this.UnlockAtCount(platinum, 60, "99Complete");
+			this.UnlockAtCount(platinum, 90, "Mazecrafty");
 		}
 		else if (e.GetEventType() == StatEventType.upgradeItem)
 		{
@@ -214,33 +191,15 @@
 		}
 		else if (e.GetEventType() == StatEventType.foundWeapon)
 		{
-			if ((int)e.GetObject() == 10)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["WeaponRack"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["WeaponRack"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("WeaponRack");
-			}
-			else if ((int)e.GetObject() == 22)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["Arsenal"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["Arsenal"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("Arsenal");
-			}
+			int weapons = (int)e.GetObject();
+			this.UnlockAtCount(weapons, 10, "WeaponRack");
+			this.UnlockAtCount(weapons, 22, "Arsenal");
 		}
 		else if (e.GetEventType() == StatEventType.foundArmor)
 		{
-			if ((int)e.GetObject() == 20)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["Boutique"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["Boutique"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("Boutique");
-			}
-			else if ((int)e.GetObject() == 99)
-			{
-				GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id["OutletMall"], 100f);
-				OpenFeint.UnlockAchievement((long)AchievementIDs.id["OutletMall"]);
-				ReportingManager.GetInstance().SendUnlockAchievmentMessage("OutletMall");
-			}
+			int armor = (int)e.GetObject();
+			this.UnlockAtCount(armor, 20, "Boutique");
+			this.UnlockAtCount(armor, 99, "OutletMall");
 		}
 		else if (e.GetEventType() == StatEventType.goldChanged)
 		{
@@ -282,4 +241,28 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Unlocks the named achievement when count is at or past threshold. Game Center and OpenFeint
+	/// are told at most once per run; the unlock message is sent once per installation.
+	/// </summary>
+	private void UnlockAtCount(int count, int threshold, string achievement)
+	{
+		if (count < threshold || this._reportedThisRun.Contains(achievement))
+		{
+			return;
+		}
+		// Recorded before the id lookup, so a name missing from the table throws once per run and
+		// not on every later event.
+		this._reportedThisRun.Add(achievement);
+		// Told again in the next run, which gives a report that was lost another chance.
+		GameCenterBinding.reportAchievement(string.Empty + AchievementIDs.id[achievement], 100f);
+		OpenFeint.UnlockAchievement((long)AchievementIDs.id[achievement]);
+		string sentKey = UnlockMessageSentKey + achievement;
+		if (PlayerPrefs.GetInt(sentKey, 0) == 0)
+		{
+			ReportingManager.GetInstance().SendUnlockAchievmentMessage(achievement);
+			PlayerPrefs.SetInt(sentKey, 1);
+		}
+	}
 }
